The notification and survey tests only ever deal with a single push and a single member. Nothing checks that several unread pushes are counted together and that the count drops as each one is read. Nothing checks that a push with no click action shows no button, or that a push sent to one member never shows up for another who signs in on the same device. Survey answers are only checked for the titular. After a failed submit, nothing checks that the member can retry and that the answer is stored exactly once. These paths need covering before the notification code is touched again.

Today every notification test but the logged-out one pushes exactly one message and opens it once. The header check in the push test looks for a count of 1 replacing the notification icon, and then for the icon coming back after the message is opened. With a single message, a header that simply shows "1" while anything is unread and the icon otherwise would pass just as well as a real count. So the counting is effectively untested. The logged-out test pushes two messages, but both arrive while nobody is signed in, and the only check is that the titular's list is empty afterwards.

The second member only appears in the configured-pages test. There it is signed in by hand: CPF and password without a plan name, then a tap past Aceitar and DEPOIS. I want that member in several new tests, both on a fresh session and on one where the titular has just signed out. I also want the titular to be able to sign back in on an existing session without repeating the literal CPF, password and plan name, as the logged-out test does now.

So I start with the helpers. The titular's helper currently builds a session and calls `Entrar` with three literals. I split it: `EntrarTitular(Sessao)` signs in on any session and returns it, and the existing helper becomes `EntrarTitular(new Sessao())`, so its callers get exactly what they get today. For the dependant I add `EntrarDependente(Sessao)` and `Dependente()`. The first calls `Entrar` with the CPF and password only and then taps Aceitar and DEPOIS, which is what the configured-pages test does by hand. The two CPFs become constants, `CpfTitular` and `CpfDependente`, because the survey tests compare the stored `cpf` field with them. The radio-answer test's tuple uses `CpfTitular` in place of the literal. Its value is the same, so the check is unchanged. The configured-pages test collapses its three sign-in lines into `Dependente()`, and the comment moves to the helper's summary.

I considered a push-building helper that joins id, title, message and action. The existing tests write the push command literally, and the format is explained once in a comment, so I keep literal commands for consistency.

The first new test covers counting. It pushes two messages. The first carries the agenda action with a date twelve days ahead, built with `Dia(12)`. The second has only a title and a message. After a trip away and back, the header must read "== PagInicial ==\n> 2\n". Both titles must be listed with the same timestamp pattern the single-push test already uses. Opening the message without an action must show its title and text but neither "[ CLIQUE AQUI ]" nor "[ Avaliar ]". The theory shows that an action gives a button with one of those two labels, so their absence is the sharpest check available without assuming how the screen renders an empty button row. Going back twice must show "> 1". Opening the other message and tapping CLIQUE AQUI must reach the agenda's booked-times page. Three backs must restore the icon, the same back depth the single-push test uses.

Take the two-push example. Today nothing runs it. A header that rendered "1" for "any unread" would show "> 1" after both pushes. The new test expects "> 2", then "> 1", then "> <notificacao>", so the count is really pinned.

The logged-out test gets two sharper checks. After the titular signs back in, the home header must show the icon and not a count, using the same "show" command the home test uses. Then she signs out and the dependant signs in on the same session. Their list must not contain "- Aviso" either. The comment that says the list must be empty after signing back in is widened to say that no member who signs in later has those pushes.

The opposite direction is a push that reaches a signed-in titular. A new test pushes a message to the titular, signs her out and signs the dependant in. The dependant's list must show "Não há notificações para você aqui!" and must not mention the titular's message. After the dependant signs out and the titular signs back in, her message must still be listed with its timestamp. Taken together with the logged-out test, this pins down that pushes are tied to the member signed in when they arrive.

On the survey side, the check-and-text theory stores one or two answers but compares only the id and text pairs. I add an `Assert.All` that every stored answer carries `CpfTitular`, and I mend the theory's summary to say so. A new fact has the dependant answer survey 77 with Ótimo. It expects the success alert and a single stored answer whose text is "Ótimo" and whose `cpf` is `CpfDependente`. I do not assert the option id for Ótimo, because the only id the file establishes for survey 77 is 2 for Bom.

The failure test sets the answers' store to a string so that the submit fails, and today it stops at the error alert. I extend it. Dismissing with OK must leave the survey on screen, which I check by the "[ Avançar ]" button. Then the store is repaired by assigning an empty `JsonArray`, a type from the already imported `System.Text.Json.Nodes`, and Avançar is tapped again. Exactly one answer must then be stored, with text "Bom" and the titular's CPF. Concretely: today the test ends after "Sistema indisponível, por favor tente mais tarde!". With the extension, a screen that closed the survey on error, or a retry that stored the answer twice or lost the choice, would fail. `Respostas(s).Single()` would throw on two entries or none.

One edge to watch is that `Respostas` calls `AsArray()` on whatever node sits under "respostas". So the store must be replaced with a real array before any read, which is why the repair comes before the retry and not after. The dependant's helper taps Aceitar and DEPOIS on every sign-in. In each test that uses it, the dependant signs in only once per session, which matches the existing usage. Whether those prompts reappear on a repeat sign-in still has to be checked before reusing the helper that way.

Header text is kept to the lines above the member's name, "== PagInicial ==\n> 2\n" and similar, so the new checks do not depend on whose name is shown. The file's opening comment lists what the tests cover and which helper they use. I extend it to mention several pushes at once, pushes and answers of a second member, and the `Dependente()` helper, so it stays true.

No existing check is dropped or loosened. The radio test's tuple keeps all five values, the configured-pages loop is untouched, and the logged-out test keeps both of its original assertions.

@@ -3,8 +3,9 @@
  * to a `Sessao` and checking the rendered screen text or the server's stored data. The `Itens`
  * table feeds one test that opens every menu page twice, once from the drawer and once from the
  * grid icon. The other tests check social links, push notifications and the actions they name, and
- * surveys answered from a notification. Every test builds its own session in a `using`, so each
- * one starts from a new sign-in, and most use `Maria()` for it.
+ * surveys answered from a notification, including several pushes at once and pushes or answers
+ * that belong to a second member. Every test builds its own session in a `using`, so each one
+ * starts from a new sign-in; most use `Maria()` for it and the rest use `Dependente()`.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,34 @@
         /// Signs in with a CPF, a password and a plan name, and returns the session already on the
         /// home page, ready for commands.
         /// </summary>
-        private static Sessao Maria()
-        {
-            var s = new Sessao();
-            s.Entrar("11144477735", "maria123", "ODONTO ESSENCIAL");
+        private static Sessao Maria() => EntrarTitular(new Sessao());
+
+        // The CPFs the two members sign in with; the server stores the signed-in one with each survey answer.
+        private const string CpfTitular = "11144477735";
+        private const string CpfDependente = "52998224725";
+
+        /// <summary>
+        /// Signs the titular in on a session, new or signed out, and returns it on the home page.
+        /// </summary>
+        private static Sessao EntrarTitular(Sessao s)
+        {
+            s.Entrar(CpfTitular, "maria123", "ODONTO ESSENCIAL");
+            return s;
+        }
+
+        /// <summary>
+        /// Signs the dependant in on a new session; see <see cref="EntrarDependente"/>.
+        /// </summary>
+        private static Sessao Dependente() => EntrarDependente(new Sessao());
+
+        /// <summary>
+        /// Signs the dependant in on a session. This member signs in without a plan name and must
+        /// tap past Aceitar and DEPOIS to reach the home page.
+        /// </summary>
+        private static Sessao EntrarDependente(Sessao s)
+        {
+            s.Entrar(CpfDependente, "ana12345");
+            s.Executar("tap Aceitar", "tap DEPOIS");
             return s;
         }
 
@@ -101,11 +126,8 @@
         [Fact]
         public void J10_ConfiguredCardAndInvoicesPages_OpenForADependantFromDrawerAndGrid()
         {
-            // This user signs in without a plan name and must tap past Aceitar and DEPOIS before
-            // the configuration is changed.
-            using var s = new Sessao();
-            s.Entrar("52998224725", "ana12345");
-            s.Executar("tap Aceitar", "tap DEPOIS");
+            // The dependant is signed in, past Aceitar and DEPOIS, before the configuration is changed.
+            using var s = Dependente();
             // With these types configured, both the drawer and the grid must open them, so they
             // override the fixed page names listed in `Itens`.
             BaseApp.configuracoes.paginaCarteira = typeof(PagCarteira);
@@ -185,18 +207,76 @@
             Assert.Contains("== PagInicial ==\n> <notificacao>\nMARIA", s.Executar("back", "back", "back"));
         }
 
+        /// <summary>
+        /// Two pushes arrive unread; each one opened lowers the header count until the icon comes
+        /// back. The second push carries no click action, so its detail offers no button.
+        /// </summary>
+        [Fact]
+        public void J11_SeveralPushes_AreCountedTogether_AndReadOneByOne()
+        {
+            using var s = Maria();
+
+            s.Executar($"push 21 - Lembrete de consulta|Sua consulta está marcada.|pagagenda-data={Dia(12)}",
+                "push 22 - Boleto disponível|O boleto do mês já pode ser pago.");
+            Assert.Contains("== PagInicial ==\n> 2\n", s.Executar("tap beneficiarios", "back"));
+            var lista = s.Executar("tap notificacao");
+            Assert.Matches(@"- Lembrete de consulta \| \d\d-\d\d-\d{4} \d\d:\d\d", lista);
+            Assert.Matches(@"- Boleto disponível \| \d\d-\d\d-\d{4} \d\d:\d\d", lista);
+
+            var boleto = s.Executar("tap Boleto disponível");
+            Assert.Contains("Titulo\nBoleto disponível\nMensagem\nO boleto do mês já pode ser pago.", boleto);
+            Assert.DoesNotContain("[ CLIQUE AQUI ]", boleto);
+            Assert.DoesNotContain("[ Avaliar ]", boleto);
+            // Back through the list to the home page: one push is still unread.
+            Assert.Contains("== PagInicial ==\n> 1\n", s.Executar("back", "back"));
+
+            var lembrete = s.Executar("tap notificacao", "tap Lembrete de consulta");
+            Assert.Contains("Titulo\nLembrete de consulta\nMensagem\nSua consulta está marcada.", lembrete);
+            Assert.Contains("== PagAgendaHorariosMarcados: Agenda ==", s.Executar("tap CLIQUE AQUI"));
+            // Both opened, the header shows the icon again.
+            Assert.Contains("== PagInicial ==\n> <notificacao>\n", s.Executar("back", "back", "back"));
+        }
+
         [Fact]
         public void J11_PushesWhileLoggedOut_AreListedToNobody()
         {
             using var s = Maria();
-            // Both pushes arrive after logout, so after signing back in the list must be empty.
+            // Both pushes arrive after logout, so no member who signs in afterwards has them: after
+            // signing back in the list must be empty.
             s.Executar("menu", "tap Sair", "answer Sim", "push 1 - Aviso|Primeiro.", "push 2 - Aviso|Segundo.");
-            s.Entrar("11144477735", "maria123", "ODONTO ESSENCIAL");
+            EntrarTitular(s);
+            // The header shows the icon, not an unread count.
+            Assert.Contains("== PagInicial ==\n> <notificacao>\n", s.Executar("show"));
 
             var lista = s.Executar("tap notificacao");
 
             Assert.Contains("Não há notificações para você aqui!", lista);
             Assert.DoesNotContain("- Aviso", lista);
+            // Nor do they reach the dependant, who signs in next on the same session.
+            s.Executar("back", "menu", "tap Sair", "answer Sim");
+            EntrarDependente(s);
+            Assert.DoesNotContain("- Aviso", s.Executar("tap notificacao"));
+        }
+
+        /// <summary>
+        /// A push that reaches the titular stays hers: the dependant signing in on the same session
+        /// gets an empty list, and the titular finds it again after signing back in.
+        /// </summary>
+        [Fact]
+        public void J11_PushForOneMember_IsNotListedToAnother()
+        {
+            using var s = Maria();
+            s.Executar("push 31 - Aviso da titular|Somente para a titular.");
+
+            s.Executar("menu", "tap Sair", "answer Sim");
+            EntrarDependente(s);
+            var daDependente = s.Executar("tap notificacao");
+            Assert.Contains("Não há notificações para você aqui!", daDependente);
+            Assert.DoesNotContain("Aviso da titular", daDependente);
+
+            s.Executar("back", "menu", "tap Sair", "answer Sim");
+            EntrarTitular(s);
+            Assert.Matches(@"- Aviso da titular \| \d\d-\d\d-\d{4} \d\d:\d\d", s.Executar("tap notificacao"));
         }
 
         [Theory]
@@ -238,12 +318,13 @@
             var resposta = Respostas(s).Single();
             // All five stored fields are compared at once: option id and text, the two codes, and
             // the signed-in member's CPF.
-            Assert.Equal((2, "Bom", 1, 5, "11144477735"), ((int)resposta["idRespostaBanner"], (string)resposta["respostaTexto"], (int)resposta["codigo"], (int)resposta["origem_informacao"], (string)resposta["cpf"]));
+            Assert.Equal((2, "Bom", 1, 5, CpfTitular), ((int)resposta["idRespostaBanner"], (string)resposta["respostaTexto"], (int)resposta["codigo"], (int)resposta["origem_informacao"], (string)resposta["cpf"]));
         }
 
         /// <summary>
         /// In survey 79, Agendamento is tapped twice, which unticks it, so only Faturas and
-        /// Carteirinha are stored. Survey 78 stores free text under its own id.
+        /// Carteirinha are stored. Survey 78 stores free text under its own id. Every stored answer
+        /// carries the titular's CPF.
         /// </summary>
         [Theory]
         [InlineData("79", "tap Faturas|tap Agendamento|tap Carteirinha|tap Agendamento", "6:Faturas 7:Carteirinha")]
@@ -259,6 +340,20 @@
             Assert.Contains("Agradecemos sua participação.", tela);
             // Stored answers are joined in storage order as id:text pairs.
             Assert.Equal(armazenadas, string.Join(" ", Respostas(s).Select(r => $"{r["idRespostaBanner"]}:{r["respostaTexto"]}")));
+            Assert.All(Respostas(s), r => Assert.Equal(CpfTitular, (string)r["cpf"]));
+        }
+
+        [Fact]
+        public void J12_Survey_AnsweredByTheDependant_StoresTheDependantsCpf()
+        {
+            using var s = Dependente();
+
+            var tela = s.Executar("push 77 - Pesquisa|Responda.", "tap notificacao", "tap Pesquisa", "tap Ótimo", "tap Avançar");
+
+            Assert.Contains("-- alerta: Sucesso --\nAgradecemos sua participação.", tela);
+            // The answer belongs to whoever is signed in, not to the plan's titular.
+            var resposta = Respostas(s).Single();
+            Assert.Equal(("Ótimo", CpfDependente), ((string)resposta["respostaTexto"], (string)resposta["cpf"]));
         }
 
         [Fact]
@@ -272,6 +367,14 @@
             var tela = s.Executar("tap Avançar");
 
             Assert.Contains("-- alerta: Erro --\nSistema indisponível, por favor tente mais tarde!", tela);
+            // Dismissing the alert leaves the survey open, so it can be sent again.
+            Assert.Contains("[ Avançar ]", s.Executar("answer OK"));
+            // Once the store works again, advancing once more must store the choice made before the
+            // failure, and store it only once.
+            s.Servidor.Dados["respostas"] = new JsonArray();
+            Assert.Contains("Agradecemos sua participação.", s.Executar("tap Avançar"));
+            var resposta = Respostas(s).Single();
+            Assert.Equal(("Bom", CpfTitular), ((string)resposta["respostaTexto"], (string)resposta["cpf"]));
         }
     }
 }
